Going from the base scene to the quiz list releases the theme, chef poses and base scene bundles. It does not release the per-chef spine bundles that the base scene loaded for every unlocked chef. Those bundles stay in memory through the whole quiz flow, and the leak grows as the player unlocks more chefs. Leaving the base scene should release the chef spine bundles it brought in, along with the rest.

When the topmost scene is "BaseScene", SwitchToQuizListScene builds bundlesToUnload from three entries. These are the active theme's "base_<theme>_bundle", CHEF_POSES_BUNDLE and BASE_SCENE_BUNDLE. SwitchToBaseScene loads more than that. For each id in player.unlockedChefs it adds a "chef_spine_<id>[_<skin>]_bundle" name, and nothing on the quiz side ever releases those bundles. The quiz list and quiz scenes are entered with LOAD, so the base scene is gone, but every spine bundle stays resident until the player returns to the base, and the count grows with each chef unlocked.

The unload list has to name exactly the bundles that were loaded, and the spine names depend on SkinManager.GetEquippedSkinForChef. Copying the loop into SwitchToQuizListScene would leave two copies of the naming rule that can drift apart. The existing comments already warn that the theme string must be built identically in both places. So I move the loop into one small private static helper that returns the spine bundle names for a player. SwitchToBaseScene adds its result to bundlesToLoad with AddRange, and SwitchToQuizListScene appends the same result to its unload list. The skin comment moves with the loop into the helper so it stays next to the rule it describes. I leave POSTCARDS_BUNDLE and TRINKETS_BUNDLE alone because other pushed scenes load them too. RECIPES, INGREDIENTS and CHEF_ICONS also stay, since the quiz list loads them itself.

Take an example with unlockedChefs of "antoine" and "x", where "x" wears skin "red" and "antoine" wears "default". The theme is "forest". Today, leaving the base for the quiz list unloads base_forest_bundle, the chef poses bundle and the base scene bundle, and chef_spine_antoine_bundle and chef_spine_x_red_bundle stay loaded. With the change, the unload list also holds those two spine names. SwitchToBaseScene with the same player still requests chef_spine_antoine_bundle and chef_spine_x_red_bundle, in the same order after TRINKETS_BUNDLE and before the optional BGM bundle. Its load list is unchanged.

There is one edge case. The helper computes names at call time, so the unload uses the currently equipped skins. If a skin changes while the base scene stays loaded, the unload would name the new-skin bundle and miss the old one. The store is pushed over the base, so this probably holds only if the base does not reload after equipping. That still has to be checked. It is no worse than today, where none of the spine bundles are unloaded. When the quiz list is entered from anywhere other than the base, bundlesToUnload stays null and the helper is not called. With no unlocked chefs, the helper returns an empty list and both lists are as before.

A test should drive SwitchToBaseScene and then SwitchToQuizListScene for a player with a skinned chef and an unskinned chef. It should check that the set of spine names requested for loading equals the set passed for unloading. It should also confirm that the three original unload entries are still present and come first.

@@ -60,11 +60,35 @@
                 // "base_forest_bundle". SwitchToBaseScene builds the same string, and both must
                 // agree for the bundle loaded there to be the one unloaded here.
                 var baseBundleThemeString = "base_" + player.currentActiveTheme + "_bundle";
-                bundlesToUnload = new string[] {baseBundleThemeString, BundleType.CHEF_POSES_BUNDLE, BundleType.BASE_SCENE_BUNDLE};
+                var unloadList = new List<string>(new string[] {baseBundleThemeString, BundleType.CHEF_POSES_BUNDLE, BundleType.BASE_SCENE_BUNDLE});
+                // The base scene also loaded one spine bundle per unlocked chef; release the same
+                // names here so they do not stay resident through the quiz flow.
+                unloadList.AddRange(GetUnlockedChefSpineBundles(player));
+                bundlesToUnload = unloadList.ToArray();
             }
 
             Player.Save(player, true);
             SceneManager.LoadScene("QuizListScene", null, CreateBundleLoadingParameter(bundlesToLoad, bundlesToUnload), LoadSceneType.LOAD);
+        }
+
+        /// <summary>
+        /// Chef bundle names embed the equipped skin unless it is "default". Chef "x" wearing
+        /// skin "red" needs "chef_spine_x_red_bundle", while with no skin it needs
+        /// "chef_spine_x_bundle", so equipping a different skin changes which bundle is named.
+        /// Both loading and unloading of the base scene's chef bundles use this one rule.
+        /// </summary>
+        static List<string> GetUnlockedChefSpineBundles(Player player) {
+            var chefBundles = new List<string>();
+            foreach (var chefId in player.unlockedChefs) {
+                var chefAssetName = "chef_spine_" + chefId;
+                var chefEquippedSkin = SkinManager.GetEquippedSkinForChef(chefId);
+                if (chefEquippedSkin != "default") {
+                    chefAssetName += "_" + chefEquippedSkin;
+                }
+                chefAssetName += "_bundle";
+                chefBundles.Add(chefAssetName);
+            }
+            return chefBundles;
         }
 
         /// <summary>
@@ -184,19 +208,9 @@
                     BundleType.TRINKETS_BUNDLE
                 });
 
-            // Chef bundle names embed the equipped skin unless it is "default". Chef "x" wearing
-            // skin "red" needs "chef_spine_x_red_bundle", while with no skin it needs
-            // "chef_spine_x_bundle", so equipping a different skin changes which bundle is loaded
-            // here.
-            foreach (var chefId in player.unlockedChefs) {
-                var chefAssetName = "chef_spine_" + chefId;
-                var chefEquippedSkin = SkinManager.GetEquippedSkinForChef(chefId);
-                if (chefEquippedSkin != "default") {
-                    chefAssetName += "_" + chefEquippedSkin;
-                }
-                chefAssetName += "_bundle";
-                bundlesToLoad.Add(chefAssetName);
-            }
+            // One spine bundle per unlocked chef, named by the same rule SwitchToQuizListScene
+            // uses when it releases them.
+            bundlesToLoad.AddRange(GetUnlockedChefSpineBundles(player));
 
             // The music bundle is requested only while BGMManager reports that it is not set up.
             if (!BGMManager.isSetup) {
